Collecting a fish while one is already held does nothing useful. The second fish is swallowed, the button stays as it was, and only one use can be spent. Players who pick up several fish should be able to spend each of them. The power-up button should stay enabled until the last one is used, so fish pickups are never silently wasted.

Today the UTI power is a single boolean in `powers`. `GainUti` sets it to true and enables the button, with no guard. Its own comment admits that a second fish while one is held still leaves a single use. `UseUti` checks the flag, applies the effect from `spawner.GainUtiEffect()` (grow plus points), then disables the button and clears the flag in one step. Because of this, a fish eaten while the flag is already true is lost: the pickup deactivates and nothing records it. The other powers are guarded and apply once by design. UTI differs because it is consumable, which is why it is the only flag `UseUti` ever clears. A consumable should be countable.

I want a held count of fish next to the existing flag, rather than replacing the flag. The rest of the code already reads and writes `powers[PowerType.UTI]`: the guard in `UseUti` and the initialisation in `InitPowers`. Keeping the flag with the rule "true exactly when the count is above zero" keeps those paths meaningful. `GainUti` increments the count and, as now, sets the flag and enables the button. `UseUti` keeps its flag check, applies one effect and decrements the count. It disables the button and clears the flag only when the count reaches zero. I use `<= 0` there so a stray mismatch can never leave the flag stuck on. Changing the dictionary to hold ints for every power would touch the boots, stomach and points paths for no gain. A bool per power is the right shape for them.

Two comments become false and need mending. The one on `GainUti` about a second fish leaving a single use is now wrong. The summary on `powers` should say the UTI flag is cleared only when the last held fish is spent. The new field needs no explicit reset in `Awake`, since an int field starts at 0. Its initial state matches the flag's initial false from `InitPowers`.

Example: the player collects two fish, then calls `UseUti` twice. Under the present lines, the first call grows the player and adds the effect's points, then disables the button. The second call finds the flag false and does nothing, so one fish is wasted. Under the new lines, the count goes 0, 1, 2 on pickup. The first call applies the effect and leaves the count at 1, with the button still enabled. The second applies it again, drops the count to 0, then disables the button and clears the flag. A third call does nothing, as before. With a single fish, the behaviour is identical to today: one use, then the button turns off. That is probably what the existing scene test relies on when it calls `UseUti` once.

A test should collect two fish and assert that the button is still enabled after the first use. It should then assert that the score and scale change on both uses and that a third call changes nothing. A test calling `UseUti` with no fish should still see no effect. Since the flag gate is unchanged, `GainUtiEffect` is never called when nothing is held.

@@ -18,10 +18,15 @@
     /// </summary>
     private int bonusPoints;
     /// <summary>
-    /// One flag per power type. Only the UTI flag is ever cleared, in UseUti, so each of the other
-    /// powers applies once per Player.
+    /// One flag per power type. Only the UTI flag is ever cleared, in UseUti once the last held
+    /// fish is spent, so each of the other powers applies once per Player.
     /// </summary>
     private Dictionary<PowerType, bool> powers;
+    /// <summary>
+    /// Number of fish collected but not yet spent; the UTI flag in powers is set exactly while
+    /// this is above 0.
+    /// </summary>
+    private int utiCharges;
 
     public Spawner spawner;
     public Vector3 regularScale;
@@ -49,15 +54,20 @@
 
     public void UseUti()
     {
-        // Does nothing unless a fish was collected; spending it clears the flag and disables the
-        // button.
+        // Does nothing unless a fish is held; each call spends one fish, and only spending the
+        // last one clears the flag and disables the button.
         if(powers[PowerType.UTI])
         {
             UtiEffect utiEffect = spawner.GainUtiEffect();
             Grow(utiEffect.Grow);
             GameManager.Instance.Points += System.Convert.ToUInt64(utiEffect.Points);
-            GameManager.Instance.TogglePowerUpButton(PowerType.UTI, false);
-            powers[PowerType.UTI] = false;
+            utiCharges--;
+            if (utiCharges <= 0)
+            {
+                utiCharges = 0;
+                GameManager.Instance.TogglePowerUpButton(PowerType.UTI, false);
+                powers[PowerType.UTI] = false;
+            }
         }
     }
 
@@ -141,7 +151,8 @@
 
     private void GainUti()
     {
-        // There is no guard, so a second fish while one is held still leaves a single use.
+        // Fish stack: each one adds a use, and the button stays enabled until all are spent.
+        utiCharges++;
         powers[PowerType.UTI] = true;
         GameManager.Instance.TogglePowerUpButton(PowerType.UTI, true);
     }
